A single bullet path currently breaks every lamp it passes within tolerance of, across every aircraft along the whole segment. Where lamps sit close together, such as a wingtip navigation light beside a strobe, or two parked jets lined up behind each other, one round shatters them all. Callers that model a real round need a way to break only the first lamp the path meets, counted from the start of the segment. The way it behaves today must stay the default, so the existing bullet code keeps working unchanged.

Right now ShootLampsAlong takes a segment from a to b. For every aircraft whose cached sphere overlaps the sphere around the segment's midpoint, it walks the rig's lamps and works out each lamp's clamped projection u onto the segment. It calls PutOut for every lamp whose closest point c lies within the lamp's tolerance. Nothing ever stops the search once a lamp is hit, so the count it returns can be anything from zero to every live lamp in range. That suits a sweeping hit. For one bullet it is too generous: a projectile that shatters a lamp does not go on to break another lamp a metre further along.

The wanted option is "first hit only". Among all the lamps that pass the distance test, on any aircraft, only the one with the smallest u goes out. u runs from 0 at a to 1 at b along the same segment for every aircraft, so it is the right key for comparing candidates across aircraft. Comparing distance from a would give the same order for points on the segment. u is already computed, though, and it needs no extra square root.

I considered returning early from the loop on the first hit. That would be wrong, because the loop walks All in index order and each rig's lamps in list order, and neither order follows the bullet path. A lamp on All[0] near b would beat a lamp on All[3] near a. So the search has to finish first and remember the best candidate: the aircraft, the bulb, its c and its u. After both loops it puts out that one lamp. The same argument rules out breaking out of the inner lamp loop early.

The option goes on as a trailing optional bool that defaults to false. The bullet code calls ShootLampsAlong(a, wallToo, null, false) with four arguments. That call compiles unchanged and keeps the whole-segment behaviour, and every existing result stays as it is. A caller that wants a single break passes true.

Edge cases. Lamps that are already dead are skipped before the test, as they are now, so they never become the candidate. PutOut still goes through Dark, so it returns false only if the bulb died between the search and the call. Nothing in the loop kills lamps when the flag is set, so in practice the returned count is 0 or 1. Ties on u keep the lamp found first, because the comparison is strict. This matters for a zero-length segment, where every u is 0 and the first lamp in All order wins. That is as good a rule as any, and it is deterministic. The hit is still reported at c with direction ab, exactly as the sweeping path reports it, so the shards, sparks and sound look the same.

Nothing else in the method changes: the Look cache, the midpoint sphere cull, the not, his and Wreck checks, and the 0.08 tolerance floor are all untouched. The summary and the leading comment about the return value need rewording to mention the new mode.

An example: a = (0,0,0), b = (10,0,0), with a lamp of size 0.02 at (4,0.05,0) on one aircraft and another at (7,0,0.03) on a second aircraft listed earlier in All. Both tolerances are 0.08. Today the earlier aircraft's lamp at u = 0.7 goes out first, then the one at u = 0.4, and the call returns 2. With the flag set, the search records u = 0.7, then replaces it with u = 0.4, and only the lamp at (4,0.05,0) goes dark. The call returns 1, and the lamp at (7,0,0.03) stays lit. With the flag left at false, the result is 2 as before.

A test should pin down these cases. With the flag off, the count and the set of dead lamps match the current behaviour. With it on, only the smallest-u lamp dies, even when it belongs to a later entry in All. Already-dead lamps never block a live one further along. A segment that misses every lamp returns 0 and changes nothing.

@@ -197,16 +197,23 @@
         }
 
         /// <summary>A whole segment down every aircraft's lamps. Returns the lamps put out
-        /// by this call.</summary>
-        public static int ShootLampsAlong(Vector3 a, Vector3 b, SwingAircraft not, bool his)
+        /// by this call; with firstOnly only the lamp met earliest from a goes out.</summary>
+        public static int ShootLampsAlong(Vector3 a, Vector3 b, SwingAircraft not, bool his, bool firstOnly = false)
         {
             // Returns how many lamps went dark on this call; lamps that were already dead do not
-            // count.
+            // count. With firstOnly the result is at most 1, as a single round stops at the first
+            // lamp it breaks.
             int put = 0;
             Vector3 ab = b - a;
             Vector3 mid = (a + b) * 0.5f;
             float span = ab.magnitude * 0.5f;
             float span2 = ab.sqrMagnitude;
+            // The best first-hit candidate so far, keyed on u so lamps on different aircraft
+            // compare along the same segment.
+            SwingAircraft firstAc = null;
+            SwingAircraftBuild.Bulb firstLamp = null;
+            Vector3 firstC = Vector3.zero;
+            float firstU = float.MaxValue;
             Look();
             for (int i = 0; i < _lookN && i < All.Count; i++)
             {
@@ -234,9 +241,25 @@
                     float u = span2 > 1e-8f ? Mathf.Clamp01(Vector3.Dot(p - a, ab) / span2) : 0f;
                     Vector3 c = a + ab * u;
                     if ((c - p).sqrMagnitude > t * t) continue;
+                    if (firstOnly)
+                    {
+                        // Only the lamp met earliest along the segment is kept; on equal u the one
+                        // found first stays.
+                        if (u < firstU)
+                        {
+                            firstU = u;
+                            firstAc = ac;
+                            firstLamp = l;
+                            firstC = c;
+                        }
+                        continue;
+                    }
                     if (ac.PutOut(l, c, ab)) put++;
                 }
             }
+            // The single earliest lamp goes out once the whole segment has been searched, so a
+            // nearer lamp on a later aircraft in All still wins over a farther one on an earlier.
+            if (firstLamp != null && firstAc.PutOut(firstLamp, firstC, ab)) put++;
             return put;
         }
 
